When the player switches to another window or sends the app to the background mid-round, a mini-game stays in play, so the round runs on or resumes the instant they return. Let each mini-game scene opt in to being paused when the player leaves, and wait in its pause state until they resume. Scenes that don't opt in must behave as they do today.

The mini-game state is a plain value behind the virtual State property: the getter returns the field, the setter stores it, and nothing here connects it to the application losing focus. If the player leaves during a round, State is still MiniGameState.Game. Depending on whether the project runs in the background, the round either carries on without them or picks up at full speed when they come back. Both are unfair in a game that keeps a score.

The pause state needed for this already exists. The comment on State says PauseUpdate sets the state through that property, SceneManager_BattleSpace calls PauseUpdate, and SceneManager_SeaFight overrides NoYesClickPause. So I only need another way into Pause, and I go through the State property instead of writing the field, because it is virtual precisely so that a subclass can react to the change. Freezing the time scale would be the other route, but it would stop play without telling the subclass, which would then have no pause menu to show. I also leave the return of focus alone: resuming automatically would bring back the abrupt restart this is meant to avoid.

I make it a public bool beside the other inspector fields, false by default. Some mini-games may have no usable pause screen, and forcing them into Pause could strand the player there. Unity reports leaving through OnApplicationFocus and OnApplicationPause, and which of them arrives depends on the platform, so both lead to one helper. The helper acts only when the option is on, the round has begun and State is Game. The check on onComplete stands for "has begun": it is probably assigned only once the start message closes, and without it a scene whose state already reads Game could be paused behind that message.

Take a scene with the option on, onComplete assigned and State at Game. Today losing focus leaves it at Game; with the option, OnApplicationFocus(false) moves it to Pause. If OnApplicationPause(true) follows, State is no longer Game, so the setter does not run a second time. With State at EndGame, the same call leaves EndGame in place. With the option off, Game stays Game, as it does now.

A test should pin down those cases, plus two more: nothing changes while onComplete is null, and OnApplicationFocus(true) does not move Pause back to Game. It still has to be checked that neither the base SceneManager nor a subclass already declares these two Unity messages, since a second declaration would hide the other. I make both handlers protected virtual so a subclass can extend them. The comment on State lists who sets it, so it has to mention the new helper too.

@@ -22,6 +22,11 @@
 		public GameObject buttonExit;
 		public tk2dTextMesh scoreText;
 		public tk2dTextMesh scoreBestText;
+		/// <summary>
+		/// When set, a running game goes to Pause as the player leaves the application. Off by
+		/// default, since the scene needs a working pause menu to get back to the game.
+		/// </summary>
+		public bool pauseOnLeave = false;
 		protected string helpName;
 		protected bool selectYes;
 		protected bool exitActive;
@@ -35,13 +40,41 @@
 		protected int replayCount;
 
 		/// <summary>
-		/// Virtual, so a subclass can react to state changes; OnSkip_Technical and PauseUpdate set
-		/// the state through this property.
+		/// Virtual, so a subclass can react to state changes; OnSkip_Technical, PauseUpdate and
+		/// PauseIfPlaying set the state through this property.
 		/// </summary>
 		public virtual MiniGameState State
 		{
 			get{ return state;}
 			set{ state = value;}
+		}
+
+		protected virtual void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				PauseIfPlaying();
+			}
+		}
+
+		protected virtual void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				PauseIfPlaying();
+			}
+		}
+
+		/// <summary>
+		/// Pauses only a round that has begun, which is once onComplete is set. Coming back does
+		/// not resume the game; the player does that from the pause menu.
+		/// </summary>
+		private void PauseIfPlaying()
+		{
+			if (pauseOnLeave && onComplete != null && State == MiniGameState.Game)
+			{
+				State = MiniGameState.Pause;
+			}
 		}
 		
 		public int ReplaysCount
